When a user fails to confirm their account through the form, the control only makes the inform panel visible. The hosting page cannot tell why it failed: wrong user name or password, a site that does not exist, a demo site, or a handler that would not accept the user. Pages that embed this control need that reason so they can show a fitting message or offer the right next step. The control should tell its host page when a confirmation attempt from the form fails, and why. Everything that happens today on success and failure should stay the same.

Today btnConfirm_Click can fail in three places. The membership provider can reject the credentials. The site check can return false. Or OnAccountConfirmed can run without any handler setting IsUserAccepted. In every case the only visible result is panelInform.Visible becoming true. The private site check also merges two different situations into one false: an empty or unknown site name, and a site whose IsDemo is true. So even inside the control the reason is gone by the time the panel is shown.

The host page only learns about success, through AccountConfirmed. On a failed click no failure event is raised. The page would have to inspect panelInform itself, and even then it could not tell a mistyped password from a demo site.

I want to give the page two things. The first is a readable reason for the last attempt. The second is a notification when an attempt fails. The control already declares AccountConfirmed with the Events list and a static key object, so I add a failure event, AccountNotConfirmed, in exactly the same style. I use a plain EventHandler rather than inventing a new args class. The reason lives in a public read-only property, FailureReason, which returns a nested enum with the values None, InvalidCredentials, UnknownSite, DemoSite and UserNotAccepted. A handler reads it from the sender, and a page that only checks after the postback, say in PreRender, can read it from the control. I considered a dedicated EventArgs type carrying the reason. That would add a second type for one value, and the property is needed anyway for pages that do not subscribe.

To keep every failure path consistent, I route them through one private helper. It records the reason, sets panelInform.Visible to true as today, and then raises the event. The panel is set before the event fires, so a handler that wants to replace the generic message can still hide it. The site check becomes a function that returns a reason instead of a bool. An empty name and a missing Site both give UnknownSite. A site with IsDemo true gives DemoSite. A null IsDemo still counts as not a demo and gives None, as the current comment promises.

The success path must not change. After OnAccountConfirmed, the current line sets panelInform.Visible to !ea.IsUserAccepted. I split that into two branches. When the user is accepted, the panel is hidden. When not, the helper reports UserNotAccepted, which shows the panel just as before and additionally raises the failure event. The auth cookie is still set before AccountConfirmed, as now. The new reason only describes what the page sees after the handlers have run.

Page_Load does not touch the new state. On the first load, with no current user and no valid ticket, the form is simply shown, and that is not a failed attempt. The reason field starts at None and the control is rebuilt on each request, so no stale reason survives into the next request. No ViewState is needed, because the reason only matters inside the request that handled the click.

Two examples. Suppose a user types valid credentials for a site whose IsDemo is true. Today the site check returns false and panelInform becomes visible, and nothing else happens. Under the new code the site check returns DemoSite, the panel becomes visible, FailureReason is DemoSite, and AccountNotConfirmed fires once. Now suppose the password is wrong. Today ValidateUser returns false and the panel is shown. Afterwards the panel is shown, FailureReason is InvalidCredentials, and the event fires.

A test should pin down each of the four failure reasons, each with exactly one AccountNotConfirmed call and panelInform visible. It should also check that an accepted user leaves FailureReason at None with no failure event and the panel hidden. The existing field ConfirmAccount1 of type Controls_confirmAccount on the contact page keeps compiling. Nothing public is renamed, and AccountConfirmed behaves exactly as before.

@@ -44,6 +44,41 @@
         // With no subscribers the event is simply not raised.
         if (eh != null) eh(this, e);
     }
+
+    // Why the last confirmation attempt from the form did not succeed.
+    public enum ConfirmFailureReason
+    {
+        None,
+        InvalidCredentials,
+        UnknownSite,
+        DemoSite,
+        UserNotAccepted
+    }
+
+    // event one can use on Page to be informed that a confirmation from the form has failed;
+    // FailureReason tells why
+    public event EventHandler AccountNotConfirmed
+    {
+        add { this.Events.AddHandler(_accountNotConfirmedEventKey, value); }
+        remove { this.Events.RemoveHandler(_accountNotConfirmedEventKey, value); }
+    }
+    private static readonly object _accountNotConfirmedEventKey = new object();
+
+    protected virtual void OnAccountNotConfirmed(EventArgs e)
+    {
+        EventHandler eh = this.Events[_accountNotConfirmedEventKey] as EventHandler;
+        if (eh != null) eh(this, e);
+    }
+
+    private ConfirmFailureReason _failureReason = ConfirmFailureReason.None;
+
+    // Records the reason, shows panelInform and then lets the page know.
+    private void reportFailure(ConfirmFailureReason reason)
+    {
+        _failureReason = reason;
+        panelInform.Visible = true;
+        this.OnAccountNotConfirmed(EventArgs.Empty);
+    }
     #region properties
 
     protected ProfileCommon Profile
@@ -54,6 +89,12 @@
     protected ASP.global_asax ApplicationInstance
     {
         get { return (ASP.global_asax)this.Context.ApplicationInstance; }
+    }
+
+    // Reason the last Confirm click failed; None on the first load and after an accepted confirmation.
+    public ConfirmFailureReason FailureReason
+    {
+        get { return _failureReason; }
     }
     #endregion properties
 
@@ -121,10 +162,10 @@
         if (validUser)
         {
             // information site shouldn't be marked as demo.
-            bool userTelnetec = authenticateSite(txtSite.Text);
-            if (!userTelnetec)
+            ConfirmFailureReason siteFailure = checkSite(txtSite.Text);
+            if (siteFailure != ConfirmFailureReason.None)
             {
-                panelInform.Visible = true;
+                reportFailure(siteFailure);
                 return;
             }
             string ownerName = SecurityHelper.GetSiteOwnerName(txtSite.Text);
@@ -137,19 +178,23 @@
                 , isOwner
                 );
             this.OnAccountConfirmed(ea);
-            // A handler sets IsUserAccepted; if none accepts, panelInform is shown.
-            panelInform.Visible = !ea.IsUserAccepted;
+            // A handler sets IsUserAccepted; if none accepts, panelInform is shown and the failure
+            // is reported.
+            if (ea.IsUserAccepted)
+                panelInform.Visible = false;
+            else
+                reportFailure(ConfirmFailureReason.UserNotAccepted);
         }
         else
-            panelInform.Visible = true;
-    }
-
-    private bool authenticateSite(string siteName)
-    {
-        if (string.IsNullOrEmpty(siteName)) return false;
+            reportFailure(ConfirmFailureReason.InvalidCredentials);
+    }
+
+    private ConfirmFailureReason checkSite(string siteName)
+    {
+        if (string.IsNullOrEmpty(siteName)) return ConfirmFailureReason.UnknownSite;
         Site readSite = SiteManager.Instance.Retrieve(siteName);
-        if (readSite == null) return false;
-        // A null IsDemo counts as not a demo and yields true.
-        return !(readSite.IsDemo ?? false);
+        if (readSite == null) return ConfirmFailureReason.UnknownSite;
+        // A null IsDemo counts as not a demo and yields None.
+        return (readSite.IsDemo ?? false) ? ConfirmFailureReason.DemoSite : ConfirmFailureReason.None;
     }
 }
